A report exception raised with an error code but an empty message has a blank Message, so a log or dialog that prints only the message says nothing about the failure. When the message is empty and an error code is set, Message should state that code, plus the inner exception's message if there is one. Non-empty messages, and empty ones without a code, must stay as they are.

The exception keeps its error code in _errorCode and offers it through the ErrorCode property, but nothing links that code to the text a handler reads from Message. This matters because the report runner really does raise it with string.Empty: once with ErrorCode.RunReportError and a wrapped exception, and once with a numeric result cast to ErrorCode. In both cases the error code sits in a property that generic handling, which knows only Exception, never looks at.

I could ask each throw site to compose a text, but that repeats the same wording and leaves the next empty message just as blank. The exception already holds both the code and the inner exception, so overriding Message here covers every such case at once. I compute the text on reading rather than passing a composed string to the base constructor. That way the stored message remains what the caller supplied, and an instance rebuilt by the serialization constructor gets the same treatment, since _errorCode is restored there.

Take RunReportError with an empty message and an inner exception saying "Disk full". Today Message is an empty string; with the override it reads "Report error: RunReportError. Disk full". Without an inner exception, a result of 17 cast to ErrorCode also gives an empty string today, and will give "Report error: 17" if no member of the enum has that value, because an enum formats as its number when it has no name. That is still useful for a lookup, so I see no need to treat unknown codes separately.

The delicate case is an exception built through a public constructor, where the field stays at the enum's default. Naming that value would claim a code nobody chose, so the override leaves an empty message alone when the code equals default(ErrorCode). The cost is that a code deliberately passed with the default value is indistinguishable from none and also stays blank. It still has to be checked that the default is not a real failure code; zero probably means success or nothing. An inner exception whose own message is empty falls back to the code-only form, so the text never ends in a dangling separator. The field's comment should record this new meaning of the default value.

A caller would notice one thing: Message is no longer empty in these cases. Any handler that tests for an empty message in order to choose its own text by code would behave differently, so that is worth checking. Tests should pin down a code with and without an inner exception, an inner exception with an empty message, an undefined numeric code, a non-empty message returned untouched alongside a code, and an empty message without a code staying empty. A serialization round trip should yield the same Message as before it.

@@ -16,9 +16,14 @@
     {
         /// <summary>
         /// Stays at the enum's default value when one of the public constructors is used, because
-        /// only the internal constructors set it.
+        /// only the internal constructors set it. Message takes the default value to mean that no
+        /// code was given.
         /// </summary>
         private readonly ErrorCode _errorCode;
+
+        // Texts used in place of an empty message: {0} is the error code, {1} the inner message.
+        private const string CodeOnlyMessage = "Report error: {0}";
+        private const string CodeAndCauseMessage = "Report error: {0}. {1}";
 
         public ReportException()
         {
@@ -62,6 +67,31 @@
             _errorCode = (ErrorCode) info.GetValue("_errorCode", typeof(ErrorCode));
         }
 
+        /// <summary>
+        /// The message given to the constructor. If that is empty and an error code was given, a text
+        /// made from the code and, where there is one, the inner exception's message.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+
+                // Without a code there is nothing better to say, so an empty message stays empty.
+                if (!string.IsNullOrEmpty(message) || _errorCode == default(ErrorCode))
+                {
+                    return message;
+                }
+
+                if (InnerException == null || string.IsNullOrEmpty(InnerException.Message))
+                {
+                    return string.Format(CodeOnlyMessage, _errorCode);
+                }
+
+                return string.Format(CodeAndCauseMessage, _errorCode, InnerException.Message);
+            }
+        }
+
         public ErrorCode ErrorCode
         {
             get { return _errorCode; }
